In the all-runes window, a group's row count comes from how many pieces its open-type text splits into, yet blank pieces and rune ids already listed earlier never get a cell. One trailing semicolon or repeated id can therefore shift every later group away from its title and line backgrounds. Rows, backgrounds and empty cells should match the runes each group really places, whatever the config text looks like.

Each group's q_open_type is split on the semicolon, and the loop over the pieces is selective: an empty piece is passed over, and a model id that m_AllRuneModelIds already contains is not added again. The layout figures that follow ignore both rules. left and full are taken from arr.Length, so they describe the pieces of text and not the cells that were appended. Everything after depends on those two numbers: how many line backgrounds are drawn, how far allIdx moves for the next title, and how many -1 placeholders close the group.

When every piece is a new id the two counts agree and the grid is right. Take the text "1;2;3;4;" for a first group that is not the last entry. The split gives five pieces, the last one empty, so full is 1 and left is 1. That yields two line rows, moves allIdx by 3 and asks for 8 - 1 = 7 placeholders, but only four ids went in. The group occupies 11 cells, which is not a multiple of four, so the next group's runes begin in the wrong column as well as under a title placed one row too low. Counting real cells gives 4: full is 1, left is 0, there is one line row, allIdx moves by 2 and four placeholders follow, for 8 cells in all.

A repeated id causes the same drift without any stray separator. With six ids of which two are already listed, four cells are added while the arithmetic still works on six, giving 6 placeholders and an advance of 3 rows. Counting cells brings that to 4 placeholders and 2 rows. Trimming the text or dropping empty pieces during the split would cure only the first case, and letting repeats through would change which runes appear. I prefer a counter that rises exactly where an id is appended, because it covers both skips and stays correct if another skip is ever added to the loop.

A group whose ids are all repeats ends with a count of zero. Its title is created before the pieces are read, so it still appears; full and left are both 0, no line rows are drawn, allIdx moves by one, and one row of four placeholders is left for the next title. If that group is the last entry, the padding falls to 0. The row arithmetic itself is sound and needs no new branches, only the right input. The comments that explain it with "6 ids" and "8 ids" should speak of cells, since an id in the text no longer implies one.

A test should pin the list contents and title rows for a trailing semicolon, a doubled semicolon, an id repeated from an earlier group and a group made only of repeats, each followed by a normal group that must start in the first column below its title. A clean config with 6 and 8 distinct ids should keep its present 3 rows in each case.

@@ -129,6 +129,10 @@
                 // allIdx is the background row index of this group's title.
                 CreateBg(allIdx, config.q_dungeonid, config.q_id);
 
+                // Cells this group really takes; blank pieces and repeated ids take none, so this
+                // can be smaller than arr.Length.
+                int cellNum = 0;
+
                 string[] arr = config.q_open_type.Split(';');
                 for (int j = 0; j < arr.Length; j++)
                 {
@@ -142,11 +146,14 @@
                     if (!m_AllRuneModelIds.Contains(modelId))
                     {
                         m_AllRuneModelIds.Add(modelId);
-                    }
-                }
-
-                int left = arr.Length % NUM_PER_ROW;
-                int full = arr.Length / NUM_PER_ROW;
+                        cellNum++;
+                    }
+                }
+
+                // Rows and padding follow the cells added above, which keeps the backgrounds and
+                // the next group in step with the grid.
+                int left = cellNum % NUM_PER_ROW;
+                int full = cellNum / NUM_PER_ROW;
                 int lineNum = full;
                 if (left > 0)
                 {
@@ -167,8 +174,8 @@
                     }
                 }
 
-                // Advances past the title row and the item rows: 6 ids gives 1 + 1 full + 1
-                // partial = 3 rows, and 8 ids gives 1 + 2 = 3.
+                // Advances past the title row and the item rows: 6 cells give 1 + 1 full + 1
+                // partial = 3 rows, 8 cells give 1 + 2 = 3, and a group without cells gives 1.
                 allIdx += full + 1;
 
                 //占用的行数
@@ -184,8 +191,8 @@
                 }
 
                 // Padding fills the partial row and adds a full empty row for the next title: 6
-                // ids give 8 - 2 = 6 placeholders and 8 ids give 4; for the last entry one row is
-                // dropped, leaving 2 and 0.
+                // cells give 8 - 2 = 6 placeholders, 8 cells give 4, and so does a group without
+                // cells; for the last entry one row is dropped, leaving 2, 0 and 0.
                 if (i == max - 1)
                 {
                     left = left - NUM_PER_ROW;
